Swiping a search result to open its details works from the row's position in the live results. If the results change while a finger is still down, the wrong signal can open, or the position no longer exists and the handler throws. A result also keeps its "will open" look after its details page has opened, and a second swipe can push another details page before the first has arrived. The page that opens should always belong to the signal the swipe started on, only one should open at a time, and the row should return to its resting look. The distance needed to open stays as it is.

The swipe on a search result is spread over three handlers and the method that opens the page, and what ties them together is an integer. Swiping copies the event's ItemIndex into itemIndex and reads vm.SearchResultsSignals at that position. SwipeEnded copies ItemIndex again and calls Details, which reads the same collection a second time. The user is pointing at a signal, but the code only remembers where that signal sits.

That is safe only while the collection holds still. A search is asynchronous work, so its results can probably arrive while a finger is on a row. If they do, the position means something else from one event to the next. The handlers have no check for this: they index straight into whatever the view model holds at that moment.

Take a swipe that starts on the row at index 3 and reaches offset 85. If the results are replaced on the way by a list of two, the present Swiping handler evaluates SearchResultsSignals[3] on two items and throws. If the new list has ten items and the event still reports 3, nothing throws, but releasing opens whatever signal now sits at 3. The second outcome is worse, because it looks like success. The lookup in Details also stands ahead of its try block, so a bad index there escapes the logging that covers navigation errors.

The cure is to hold on to the signal itself. SwipeStarted takes the item from the event once, and the later handlers work with that reference. In both cases above the details page then belongs to the signal that was under the finger at the start, whatever has happened to the list since. A bounds check on the index would stop the exception but would still let the wrong signal open, so I don't consider it enough.

I also thought about reading ItemData afresh in Swiping and SwipeEnded. The list may bind the row to another item when its source changes, and then the event could name a signal the user never touched. Fixing the choice at the start avoids depending on that. The cast is the one the tap handler already relies on, since it passes ItemData to Select as a SignalWithRealTime from this same list. The swipe members are set today on elements of the bound collection, which are probably of that very type; the build confirms it.

The second weakness is what the swipe leaves behind. At 70 or more, Swiping sets SwipeDetailsVisibility to true and picks the darker of the two grays, and these values are stored on the item. Neither SwipeEnded nor Details puts them back. After offsets of 40 and then 85 with a release at 85, the item still says true when the user comes back, until another swipe on it reports a smaller offset. With the new handling it reads false and has the lighter background again once the navigation attempt is over.

For the resting look I use exactly what the present code applies below 70: details hidden and Color.Gray.Lighter().Lighter(). I don't want to invent a third appearance or guess at what the item starts out with. Applying it at the start of a swipe as well means every gesture begins from a known state. That matters because I also want to skip repeated updates within a swipe.

Skipping repeats gives _actionOnSwipeEnding a purpose. Today it is assigned in both branches of Swiping, while SwipeEnded decides from its own comparison without consulting it. I let it remember which side of the limit the swipe is on, and the item is touched only when that side changes. For offsets 10, 40, 72, 90, 65 the present handler writes to the item five times; the new one writes at 72 and again at 65, after the one write at the start.

The number 70 stands in three places: the list's SwipeThreshold, the feedback comparison and the comparison at the end. They have to agree, or a row could promise one thing and do another. One constant and one small function from offset to action cover all three. The comparison stays inclusive, so 70 opens and 69.9 does not, just as now. SwipeOffset stays at 360, because it is a different quantity.

At release it is the final offset that decides, as it is today, not the last one seen while moving. The two can differ: the last move may report 80 and the release 60. Nothing opens then, before or after, but at present the row keeps the "will open" look from 80. So the branch that doesn't open has to restore the resting look too. The event's own offset is still set to 0 after the decision.

The third gap is overlap. Details awaits the push, and while that is pending nothing stops another swipe from starting and opening a second page. I keep a flag for the duration of the push and cancel a swipe that starts in that time, through the event's Cancel. Ignoring only the release would let the row slide and light up and then do nothing, which feels broken. Refusing the gesture at its start is more honest. Taps go another way and are not affected.

The flag must never outlive the navigation. I raise it just ahead of the try block, after the handling of the recent search text, and drop it in a finally, so a push that fails and is logged accepts swipes again just like one that succeeds. The swipe reset moves into that same finally and is followed by restoring the item's look. The cost I accept is that a push that never completes would keep swipes off. That depends on the navigator finishing when the page is shown rather than when it is closed, which is the usual meaning of such a call but should be confirmed on a device.

A missing signal needs an answer in the later handlers. After a cancelled start the remembered signal is null, so even if the control still sent further events for that gesture, Swiping would return and SwipeEnded would only zero the offset. This does mean that SwipeStarted has to come before the others in each gesture, which is how the control presents these events. Both search screens only create this class, hand it the view model and ask for the layout, and one of them also calls the static createSearchBar, so nothing changes for them.

A test should pin down the pairing first: start on one signal, replace the results, release at 85, and expect navigation with the original signal. Next come the limit itself, with 70 opening and 69 not, and a move to 80 followed by a release at 60, which must leave the details hidden. The last two cases hold a push open while a second swipe starts, expecting it to be cancelled, and let a push fail, expecting the next swipe to work and the row to be back at rest.

@@ -47,12 +47,26 @@
 		public bool isFooterLoaded = false;
 		private Frame frame;
 
+		/// <summary>
+		/// Swipe offset from which letting go opens the details page. The list's SwipeThreshold,
+		/// the feedback during the swipe and the decision at its end all use it.
+		/// </summary>
+		private const double OpenDetailsOffset = 70;
+
+		/// <summary>
+		/// What letting go at the last reported offset would do. The swiped item already shows the
+		/// matching feedback, so it only needs an update when this changes.
+		/// </summary>
 		private ActionOnSwipeEndingEnum _actionOnSwipeEnding;
 		/// <summary>
-		/// Index into vm.SearchResultsSignals of the item being swiped, or -1 between swipes.
-		/// Details reads it, so it must be set before that call.
-		/// </summary>
-		private int itemIndex = -1;
+		/// The signal the current swipe started on, or null between swipes. Kept as the item and
+		/// not as its index, because the results can be replaced while the finger is still down.
+		/// </summary>
+		private SignalWithRealTime _swipedSignal;
+		/// <summary>
+		/// True while a details page is being pushed. Swipes that start in that time are cancelled.
+		/// </summary>
+		private bool _isOpeningDetails;
 
 		#region toolbar
 
@@ -97,7 +111,7 @@
 			_searchListViewSignals.RightSwipeTemplate = new DataTemplate(() => new DetailsCellSwipeView());
 			_searchListViewSignals.AllowSwiping = true;
 			_searchListViewSignals.SwipeOffset = 360;
-			_searchListViewSignals.SwipeThreshold = 70;
+			_searchListViewSignals.SwipeThreshold = OpenDetailsOffset;
 			_searchListViewSignals.SwipeStarted += _searchListViewSignals_SwipeStarted;
 			_searchListViewSignals.SwipeEnded += _searchListViewSignals_SwipeEnded;
 			_searchListViewSignals.Swiping += _searchListViewSignals_Swiping;
@@ -244,42 +258,77 @@
 
 
 		#region SwipeView
+		/// <summary>
+		/// Tells what letting go at the given offset does. Both the feedback during the swipe and
+		/// the decision at its end ask here, so they follow the same rule.
+		/// </summary>
+		private static ActionOnSwipeEndingEnum GetActionForOffset(double offset)
+		{
+			return offset >= OpenDetailsOffset
+				? ActionOnSwipeEndingEnum.OpenDetails
+				: ActionOnSwipeEndingEnum.DoNothing;
+		}
+
+		/// <summary>
+		/// Makes the item look like the given action. OpenDetails shows the details on a light gray
+		/// background; DoNothing is the resting look, with details hidden and a lighter background.
+		/// </summary>
+		private static void ShowSwipeFeedback(SignalWithRealTime realtimeSignal, ActionOnSwipeEndingEnum action)
+		{
+			bool opensDetails = action == ActionOnSwipeEndingEnum.OpenDetails;
+
+			realtimeSignal.SwipeDetailsVisibility = opensDetails;
+			realtimeSignal.SwipeViewBackgroundColor = opensDetails
+				? Color.Gray.Lighter()
+				: Color.Gray.Lighter().Lighter();
+		}
+
 		private void _searchListViewSignals_SwipeStarted(object sender, SwipeStartedEventArgs e)
 		{
-			this.itemIndex = -1;
+			// The page of an earlier swipe is still on its way, and a second one must not be
+			// pushed on top of it.
+			if (_isOpeningDetails)
+			{
+				_swipedSignal = null;
+				e.Cancel = true;
+				return;
+			}
+
+			_swipedSignal = e.ItemData as SignalWithRealTime;
+			_actionOnSwipeEnding = ActionOnSwipeEndingEnum.DoNothing;
+
+			if (_swipedSignal != null)
+				ShowSwipeFeedback(_swipedSignal, _actionOnSwipeEnding);
 		}
 
 		private void _searchListViewSignals_Swiping(object sender, SwipingEventArgs e)
 		{
-			itemIndex = e.ItemIndex;
-			// Indexes the results collection directly, so the event's ItemIndex must follow that
-			// collection's order.
-			var info = vm.SearchResultsSignals[itemIndex];
-
-			// Uses the same 70 as SwipeThreshold. Past it, details are shown on a light gray
-			// background; below it, details are hidden and the background is lighter still.
-			if (e.SwipeOffSet >= 70)
-			{
-				_actionOnSwipeEnding = ActionOnSwipeEndingEnum.OpenDetails;
-
-				info.SwipeDetailsVisibility = true;
-				info.SwipeViewBackgroundColor = Color.Gray.Lighter();
-			}
-			else
-			{
-				info.SwipeDetailsVisibility = false;
-				_actionOnSwipeEnding = ActionOnSwipeEndingEnum.DoNothing;
-				info.SwipeViewBackgroundColor = Color.Gray.Lighter().Lighter();
-			}
+			if (_swipedSignal == null)
+				return;
+
+			// The item is only touched when the swipe crosses OpenDetailsOffset, in either
+			// direction; moves on the same side of it change nothing.
+			var action = GetActionForOffset(e.SwipeOffSet);
+			if (action == _actionOnSwipeEnding)
+				return;
+
+			_actionOnSwipeEnding = action;
+			ShowSwipeFeedback(_swipedSignal, action);
 		}
 
 		private void _searchListViewSignals_SwipeEnded(object sender, SwipeEndedEventArgs e)
 		{
-			// Opens details only when the swipe ends past 70; the event's offset is then set to 0.
-			if (e.SwipeOffset >= 70)
-			{
-				itemIndex = e.ItemIndex;
-				Details();
+			var realtimeSignal = _swipedSignal;
+			_swipedSignal = null;
+
+			// The final offset decides, even if the last Swiping event was on the other side of
+			// OpenDetailsOffset. The event's offset is then set to 0.
+			if (realtimeSignal != null)
+			{
+				if (GetActionForOffset(e.SwipeOffset) == ActionOnSwipeEndingEnum.OpenDetails)
+					Details(realtimeSignal);
+				else
+					ShowSwipeFeedback(realtimeSignal, ActionOnSwipeEndingEnum.DoNothing);
 			}
 
 			e.SwipeOffset = 0;
@@ -293,10 +342,12 @@
 			Select((SignalWithRealTime)e.ItemData);
 		}
 
-		private async void Details()
-		{
-			var realtimeSignal = vm.SearchResultsSignals[itemIndex];
-
+		/// <summary>
+		/// Opens the details page of the given signal and puts its row back to rest once the
+		/// navigation has finished or failed.
+		/// </summary>
+		private async void Details(SignalWithRealTime realtimeSignal)
+		{
 			// Saves the search text as a recent only while the static flag is set, then clears the
 			// flag, so later detail opens from the same search don't save it again.
 			if (!String.IsNullOrEmpty(vm.SearchText)
@@ -306,6 +357,9 @@
 				SearchVM.shouldCountAsRecent = false;
 			}
 
+			// Holds off further swipes until the finally block below clears it.
+			_isOpeningDetails = true;
+
 			// Navigation errors are logged instead of thrown, because an async void method has no
 			// caller to catch them. The swipe is reset afterwards in either case.
 			try
@@ -317,7 +371,12 @@
 				DependencyService.Get<IPlatformFeatures>()
 					.WriteLogException(e, CustomLogPriority.Error);
 			}
-			_searchListViewSignals.ResetSwipe(false);
+			finally
+			{
+				_isOpeningDetails = false;
+				_searchListViewSignals.ResetSwipe(false);
+				ShowSwipeFeedback(realtimeSignal, ActionOnSwipeEndingEnum.DoNothing);
+			}
 		}
 
 
